The order details footer and the header above the delivery or collection method only hand out their views. Whoever fills them must decide row by row what to show. An empty address line leaves a gap, and a recycled header can keep the previous order's tracking, expiry or store link. Let the footer fill its totals, delivery address and collection store, and let the method header present itself as a delivery or a collection. Rows without text should disappear, along with captions that have nothing under them. Code that sets the views directly must keep working unchanged.

Both holders stop at lookup. The footer's constructor ends once it has found paymentLL, the method header's ends once it has found ExpiresOnText, and each class closes right there. Every decision about what a row shows is therefore left to whoever holds the view holder, even though the holder is the one place that knows which views belong together.

For the method header this matters because one layout serves two purposes. It has a heading, a tracking number, a tracking status, a plain View and an expiry text, and a delivery and a collection want different subsets of them. The adapter that binds these rows today sets the visibility of those views one at a time in each branch, and attaches a link movement method to the heading in the store branch. A RecyclerView reuses holders, so any view a branch forgets keeps whatever the last binding left on it.

The heading is the least obvious case. Once a TextView has been given LinkMovementMethod, assigning plain text later does not take that movement method away. A row that was a collection and becomes a delivery should lose it along with the link. So the delivery form has to set MovementMethod to null before it sets its text, and the collection form has to set it again.

The footer's problem is optional data. Its summary says it carries the totals, the customer's delivery address and the collection store's name, address, post code and opening time. Second address lines and counties are often blank. Assigning an empty string to a TextView does not hide it, so it still takes up a row's height unless the caller also sets its visibility.

I want the rule in one spot: text that is null, empty or only spaces means the view is Gone, and anything else means Visible. A small static helper, OrderDetailsTextRow, does that and returns whether it showed something. It writes the text and the visibility on every call, never only one of them, which is what makes it safe on recycled rows. It also trims the text it shows, so a stray trailing space in an address does not reach the screen.

The boolean result lets a block decide about its caption. ShowDeliveryAddress collects the result of each address row with a non-short-circuit or-assignment, so every row is still written after the first one has text. With AddressLine1 as "1 High Street", AddressLine2 as "", Town as "Leeds" and County as null, plain assignment would leave two empty visible rows. The new method leaves those two Gone, shows the other two, and keeps the DeliveryAddress caption visible.

A customer name is not an address. An order that is only collected probably still has a customer name, and if that name counted, the delivery caption would appear above a lone name. So the name is shown only when at least one address row has text. If every address argument is null and the name is "A Customer", the name and the caption are both Gone. That also gives callers a way to clear the block without a separate hiding method.

The store block follows the same shape with one difference: the store name does count, because naming the store is useful even without a street. The opening time does not count, since a time with no store beside it tells the customer nothing. CollectionStoreText and the CollectionStoreAddressLL container follow the result together. I treat CollectionStoreText and DeliveryAddress as captions from their names and ids, so I only touch their visibility and leave their wording alone.

For the totals, each amount has a caption next to it, and hiding one without the other would look broken. ShowTotals passes each caption and value as a pair. A null shipping text removes both TxtShippingCharge and TxtShippingChargeValue, while "£0.00" is real text and stays visible. The method takes formatted strings, not numbers, because currency formatting belongs to the caller and I do not want to introduce a second opinion about it here.

The linked heading fits best beside ClickableSpanText, which already holds the activity, the id and the name. LinkStoreName puts the heading and the store name together and covers only the name with the span. With "Collect from" and "Leeds" the prefix is 13 characters including the space and the whole text is 18, so the span runs from 13 to 18. A blank store name gets no span at all, because an exclusive span of zero length is not valid on Android. OnClick is untouched, so the tap still sends the same StoreData extra.

View2 is only described as a plain View, and the adapter both hides and shows it on collection rows, apparently depending on position. I would rather not guess the rule, so both forms of the header take it as an explicit argument. That forces each binding to state it, which again removes the chance of inheriting a stale value.

I considered a shared base class for all the holders, but the order header and item rows have no optional blocks that need this, and changing base types brings more churn than a helper. I also considered hiding things inside the property setters. That would change what today's direct assignments do, and code that sets Text and Visibility itself must see exactly what it sees now. Adding methods leaves every property as it is, and the adapter can move over at its own pace.

The new methods expect the views they touch to exist, as the adapter's direct property access already does for the views it uses. If a layout lacked one of these ids the methods would fail with a null reference, so the summary layout should be checked for each id before the adapter switches to them. I do not skip missing views silently, because that would hide a layout mistake.

Tests need an Android context, so they would inflate the two layouts. They should pin down that a blank middle line is Gone while its neighbours stay visible, that a name alone does not raise the delivery caption, and that an opening time alone leaves the store block hidden. The most valuable one binds a single method header as a collection and then as a delivery, and checks that the expiry text is Gone and MovementMethod is null. The reverse order should leave both tracking rows Gone and the span covering only the store name.

@@ -4,12 +4,14 @@
  * defines a clickable text span that opens a store's details. Each holder looks up its child views
  * once, by resource id, in its constructor, so the adapter can fill them without searching the
  * layout again. The span keeps a store's id and name and passes them to StoreDetailsActivity as
- * JSON when tapped.
+ * JSON when tapped. The footer and the method header can also fill their own rows, and hide each row
+ * that has no text, so a recycled holder keeps nothing from the order it showed before.
  */
 using Android.App;
 using Android.Content;
 using Android.Widget;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
 using RalriLin.EntitiesV1;
@@ -69,7 +71,8 @@
 /// <summary>
 /// Holds the footer views: subtotal, shipping and grand total with their values, and payment
 /// details. It also holds the customer's delivery address and the collection store's name, address,
-/// post code and opening time.
+/// post code and opening time. The Show methods fill one block each and hide what has no text; the
+/// views can still be set directly.
 /// </summary>
 public class OrderDetailFooterViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
 {
@@ -144,6 +147,55 @@
 
         paymentLL = itemView.FindViewById<LinearLayout>(Resource.Id.payment_ll);
     }
+
+    /// <summary>
+    /// Fills the totals with amounts that are already formatted. An amount without text, such as
+    /// shipping on a collected order, is hidden together with its caption.
+    /// </summary>
+    public void ShowTotals(string subTotal, string shipping, string grandTotal)
+    {
+        OrderDetailsTextRow.Show(TxtTotal, TxtTotalValue, subTotal);
+        OrderDetailsTextRow.Show(TxtShippingCharge, TxtShippingChargeValue, shipping);
+        OrderDetailsTextRow.Show(TxtGrandTotal, TxtGrandTotalValue, grandTotal);
+    }
+
+    /// <summary>
+    /// Fills the customer's delivery address. Blank lines are hidden, and the whole block is hidden
+    /// when no address line has text.
+    /// </summary>
+    public void ShowDeliveryAddress(string customerName, string addressLine1, string addressLine2,
+        string town, string county, string postCode, string country)
+    {
+        bool hasAddress = OrderDetailsTextRow.Show(AddressLine1, addressLine1);
+        hasAddress |= OrderDetailsTextRow.Show(AddressLine2, addressLine2);
+        hasAddress |= OrderDetailsTextRow.Show(Town, town);
+        hasAddress |= OrderDetailsTextRow.Show(County, county);
+        hasAddress |= OrderDetailsTextRow.Show(PostCode, postCode);
+        hasAddress |= OrderDetailsTextRow.Show(Country, country);
+
+        // A name alone is not an address, so it does not keep the block on screen.
+        OrderDetailsTextRow.Show(CustomerName, hasAddress ? customerName : null);
+        OrderDetailsTextRow.SetShown(DeliveryAddress, hasAddress);
+    }
+
+    /// <summary>
+    /// Fills the collection store's block. Blank lines are hidden, and the whole block is hidden
+    /// when neither the store name nor any address line has text.
+    /// </summary>
+    public void ShowCollectionStore(string storeName, string streetName, string addressLine1,
+        string addressLine2, string postCode, string openUntil)
+    {
+        bool hasStore = OrderDetailsTextRow.Show(StroreName, storeName);
+        hasStore |= OrderDetailsTextRow.Show(StreetName, streetName);
+        hasStore |= OrderDetailsTextRow.Show(AddressLine1Store, addressLine1);
+        hasStore |= OrderDetailsTextRow.Show(AddressLine2Store, addressLine2);
+        hasStore |= OrderDetailsTextRow.Show(PostCodeText, postCode);
+
+        // An opening time means nothing without the store it belongs to.
+        OrderDetailsTextRow.Show(OpenUntilText, hasStore ? openUntil : null);
+        OrderDetailsTextRow.SetShown(CollectionStoreText, hasStore);
+        OrderDetailsTextRow.SetShown(CollectionStoreAddressLL, hasStore);
+    }
 }
 
 /// <summary>
@@ -161,6 +213,22 @@
         this.activity = activity;
         this.storeId = storeId;
         this.storeName = storeName;
+    }
+
+    /// <summary>
+    /// Builds the heading followed by the store name, with only the name tappable. A blank store
+    /// name gets no span, because Android does not accept an exclusive span of zero length.
+    /// </summary>
+    public static SpannableString LinkStoreName(Activity activity, string heading, int storeId, string storeName)
+    {
+        string prefix = string.IsNullOrWhiteSpace(heading) ? string.Empty : heading.Trim() + " ";
+        string fullText = prefix + storeName;
+        var linkedText = new SpannableString(fullText);
+        if (!string.IsNullOrWhiteSpace(storeName))
+        {
+            linkedText.SetSpan(new ClickableSpanText(activity, storeId, storeName), prefix.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+        }
+        return linkedText;
     }
 
     /// <summary>
@@ -190,8 +258,40 @@
 }
 
 /// <summary>
+/// Fills order detail rows whose text may be missing. Text and visibility are always set together,
+/// so a recycled row never keeps either from its last use.
+/// </summary>
+static class OrderDetailsTextRow
+{
+    /// <summary>
+    /// Shows the trimmed text, or hides the view when the text is blank. Returns whether it is shown.
+    /// </summary>
+    public static bool Show(TextView view, string text)
+    {
+        bool hasText = !string.IsNullOrWhiteSpace(text);
+        view.Text = hasText ? text.Trim() : string.Empty;
+        SetShown(view, hasText);
+        return hasText;
+    }
+
+    /// <summary>
+    /// Shows or hides a value together with the caption beside it.
+    /// </summary>
+    public static void Show(TextView caption, TextView value, string text)
+    {
+        SetShown(caption, Show(value, text));
+    }
+
+    public static void SetShown(View view, bool shown)
+    {
+        view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+    }
+}
+
+/// <summary>
 /// Holds the views of the header above the method section: the delivery text, tracking number and
-/// tracking status, a plain View, and the expiry text.
+/// tracking status, a plain View, and the expiry text. ShowDelivery and ShowCollection each set all
+/// five views, so either can follow the other on a recycled holder.
 /// </summary>
 public class OrderDetailMethodHeaderViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
 {
@@ -209,4 +309,32 @@
         View2 = itemView.FindViewById<View>(Resource.Id.view2);
         ExpiresOnText = itemView.FindViewById<TextView>(Resource.Id.expires_on_text);
     }
-}
+
+    /// <summary>
+    /// Shows the header for delivered items, with the tracking rows only when they have text.
+    /// </summary>
+    public void ShowDelivery(string heading, string trackingNumber, string trackingStatus, bool showView2)
+    {
+        // Drops the link handling a collection header leaves on a recycled view.
+        ForDeliveryText.MovementMethod = null;
+        ForDeliveryText.Text = heading;
+        OrderDetailsTextRow.Show(TrackingNumberText, trackingNumber);
+        OrderDetailsTextRow.Show(TrackingStatus, trackingStatus);
+        OrderDetailsTextRow.Show(ExpiresOnText, null);
+        OrderDetailsTextRow.SetShown(View2, showView2);
+    }
+
+    /// <summary>
+    /// Shows the header for collected items: the heading with a tappable store name, and the expiry
+    /// text only when there is one.
+    /// </summary>
+    public void ShowCollection(Activity activity, string heading, int storeId, string storeName, string expiresOn, bool showView2)
+    {
+        ForDeliveryText.SetText(ClickableSpanText.LinkStoreName(activity, heading, storeId, storeName), TextView.BufferType.Normal);
+        ForDeliveryText.MovementMethod = LinkMovementMethod.Instance;
+        OrderDetailsTextRow.Show(TrackingNumberText, null);
+        OrderDetailsTextRow.Show(TrackingStatus, null);
+        OrderDetailsTextRow.Show(ExpiresOnText, expiresOn);
+        OrderDetailsTextRow.SetShown(View2, showView2);
+    }
+}
